The four-button lock in this scene gives no way to take back a mistaken press. A player who hits one wrong button must re-enter the whole six-press code. Players need a way to undo just the last press, so one slip can be fixed by pressing the right button again.

Today Push1 to Push4 each add one letter, a to d, to potia and play click 2. OnEnter compares the last six characters of potia against "dacbdb". Only the end of the buffer matters, and the lock offers no correction. Say the player enters d, a, c, b, d and then c instead of b. The buffer is "dacbdc", OnEnter fails, and the only way forward is to press six more buttons so that the last six spell the code.

I want an undo that drops the most recent press. I would rather not add a clear button. Because OnEnter only reads the last six characters, emptying the buffer changes nothing the player could not get by simply typing on. Removing a single character is what actually saves presses. The new action is a public method, PushBack, following the Push1 to Push4 naming, so a UI button can call it the same way. It shortens potia by one character and plays the same click 2 as the other buttons, so it feels like part of the keypad. The header comment lists what the press buttons do, so it has to mention the new one.

Edge cases: potia can be empty, either right after Awake or after OnEnter clears it on fewer than six presses. In that case PushBack must not call Substring with a negative length, so it only plays the click. PushBack leaves potib alone because OnEnter reassigns potib before reading it. A button for it still has to be placed in the scene and wired to this method; that is outside this class.

With the example above, "dacbdc" followed by PushBack gives "dacbd". Pressing Push2 then gives "dacbdb", and OnEnter succeeds when ta6 is set. Today the same recovery needs six fresh presses. A test should pin down three things. Enter "dacbdc", then PushBack, then Push2 and OnEnter: this should reach GotoKoya3 with ta6 true. PushBack on an empty buffer should do nothing beyond the click. Several PushBack calls in a row should stop at an empty buffer.

@@ -1,7 +1,7 @@
 /*
  * Runs a scene with a four-button code lock and a locked panel. Awake removes pickups 3, 16 and 17
- * once taken, hides koyakai and empties the press buffer; Push1 to Push4 append a to d, OnEnter
- * checks the buffer, and OpenKoya and CloseKoya show or hide koyakai.
+ * once taken, hides koyakai and empties the press buffer; Push1 to Push4 append a to d, PushBack
+ * drops the last press, OnEnter checks the buffer, and OpenKoya and CloseKoya show or hide koyakai.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,16 @@
         AudioManager.instance.PlaySE(2);
     }
     /// <summary>
+    /// Drops the most recent press so one wrong button can be corrected before OnEnter.
+    /// With an empty buffer it only plays the click.
+    /// </summary>
+    public void PushBack() {
+        if (potia.Length > 0) {
+            potia = potia.Substring(0, potia.Length - 1);
+        }
+        AudioManager.instance.PlaySE(2);
+    }
+    /// <summary>
     /// The last six presses must read "dacbdb" and Global.instance.ta6 must already be true. With
     /// ta6 false even the right code only plays the click and the buffer is kept, so while the
     /// scene stays loaded, one more OnEnter after ta6 is set succeeds without new presses. Fewer
